The side-content map tests only ever play the first two or three side levels. Completion is reached only by writing the event's progress straight to 5, and only button 2's click is checked. Star display is checked for two stars and nothing else. Nothing shows that playing all five levels actually completes the map, that wins on the main map never count, or that buttons 3 to 5 open the right levels. I want tests that cover the whole five-level map through real play, every button's level, and each saved star count.

The base class schedules a five-level run of the side-content event and loads the map. It simulates a level by dispatching the events a level scene sends, in the same order. The header comment says side levels use negative numbers, that -9 is map button 1 and -8 is button 2, "as the click test shows". There is only one click test. It clicks button 2 and checks for the banner "2", level -8 and next-level data containing side-level-2. So the mapping is pinned for one button only. Nothing checks that the last button opens -5 rather than, for example, -4 or -6.

Completion has a similar gap. The one check of a complete map sets SideEvent.Progress to 5 by hand and then dispatches GoToWorldEvent(10000). That test shows the map draws correctly at progress 5, but not that five wins get there. The run's threshold is 5 and PlaySideLevel drives the quest goal. Only the quest test plays three wins, and no test plays a fourth or fifth side win through the dispatch sequence. If counting broke at a boundary, for instance the last level being ignored or a main-map win slipping in, these tests would not catch it.

The quest test checks that a main-map loss on level 4 leaves side progress alone. It never checks a main-map win. A win is the more dangerous case: if main levels counted, the event would fill up on normal play. That case belongs with a full run, because a stray increment would push progress past what the side wins alone produce.

Stars are thin as well. The saved-progress test sets two stars on -9 and asserts that Star2 is active and Star3 is not. That single case would still pass if the button always showed exactly two stars, or always hid Star3. One and three stars are the cases that tell those failures apart.

So I plan three new tests. Each builds on helpers that already exist. To support them I add a few small helpers and update the header comment so it states the full mapping.

The first helper goes in the abstract SideContentTest, next to PlaySideLevel. It wins a range of side levels given by map button, first to last, playing level button minus 10 for each. That formula is what the existing cases imply: button 1 gives 1 - 10 = -9, and button 2 gives -8. For the range 3 to 5 it plays -7, -6 and -5 in that order. I express it in buttons instead of a raw count from -9. The full-run test has to pause after button 2 to play a main-map level and then carry on from button 3, and a count that always starts at -9 would not allow that. The helper is protected and static like PlaySideLevel. Other subclasses, such as the ad tests, may find it useful, and nothing they already call changes.

The second helper goes in SideContentMapTests. It dispatches LiveEventContinueEvent and runs three frames, the same pair of lines the saved-progress, loss and saved-loss tests write out inline. I only use it in the new tests. Rewriting the existing ones would touch assertions I have no reason to disturb, and each of those tests also places its Record calls around the continue event with care.

The stars case becomes a theory with three rows: one star with neither Star2 nor Star3 active, two stars with Star2 only, and three stars with both. Like the existing test, it writes the stars on levels[-9] before the win, plays -9 as a win, continues, and then reads button 1's Check, Star2 and Star3. I stay off Star1 because no test has yet shown that a child by that name exists. With stars at 3, the present tests assert nothing about Star3 being on. The theory expects it active. The two-star row repeats what the older test already asserts, and that is a useful cross-check inside the theory.

The full-run test plays buttons 1 and 2, then a main-map win on level 4, and asserts progress is still 2. It then plays buttons 3 to 5 and asserts progress is 5. After that it records SetMapProgressEvent and SetPlayerAvatarPositionEvent and sends the continue event. The last progress event should carry 5 and complete set to true, every button's Check should be active, and the avatar's last placement should target button 5. These are the same observations the saved-loss test makes at progress 5. Here that state is reached by play instead of assignment, so the two tests should agree.

I considered also asserting PreviousProgress as -1 after the continue, as the saved-progress test does after its move. At completion there is probably no next button to move onto, so whether the event runs the same animated move is uncertain. I leave that out rather than pin down something no test has yet exercised. For the same reason I assert on the last avatar placement and do not require a single one: the saved-loss test reaches progress 5 by assignment rather than by a win, so its single placement says nothing about the sequence after a fresh win.

The click test becomes a theory over buttons 1 to 5. For each button it sets progress to 5 and enters world 10000, which the saved-loss test shows opens every button. It then clicks that button and checks four things: the popup is a SideContentPreLevelPopup, its banner reads the button number, the scene's level number is button minus 10, and the next-level data contains "side-level-" followed by the button number. For button 5 that means banner "5", level -5 and side-level-5. Today nothing checks that. Full progress is the only state where all five buttons are interactable. The saved-progress test shows a completed button is not clickable while the map is in progress, so a partial map would not let me click every row.

One edge matters for that theory. The loss test shows a click does nothing while input is blocked by the poof. At full progress there is no loss and so no poof, so the click should open the popup straight away. The saved-loss test also reaches full progress this way without a poof, so I expect no blocking here. Each theory row runs in a fresh test instance, and Dispose already clears the static inMap flag, so one row's open map cannot leak into the next.

The header comment has to change. It cites a single click test and names only buttons 1 and 2. After this work it states the rule, button n plays level n - 10, with -9 as button 1 and -5 as button 5, and refers to the click tests in the plural. Theory and InlineData come from Xunit, which the file already imports, and every other call in the new tests is already used in the file in the same way, so no new import is needed.

Nothing existing is loosened or removed. The older tests keep every assertion they have, the base class keeps PlaySideLevel, Buttons and SideEvent unchanged, and subclasses that call GoToMap behave exactly as before. What the suite now pins down is that five side wins, and only side wins, complete the map; that completion through play looks the same as completion through the saved state; that each of the five buttons opens its own level; and that the star row follows the saved count for one, two and three stars.

@@ -2,8 +2,9 @@
  * Drives the side-content live event end to end: a scheduled run is injected into the config, the
  * Map scene is loaded, and level outcomes are simulated by dispatching the same event sequence a
  * level scene sends. Assertions read the event's progress, events captured with Record, the
- * current popup and the buttons of the spawned map. Side levels use negative numbers: -9 is map
- * button 1 and -8 is button 2, as the click test shows. Dispose clears the map's static open flag
+ * current popup and the buttons of the spawned map. Side levels use negative numbers: map button n
+ * plays level n - 10, so -9 is button 1 and -5 is button 5, as the click tests show. Dispose
+ * clears the map's static open flag
  * so one test's state does not leak into the next.
  */
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
 			events.Dispatch(new Analytics.Events.RoundEndEvent(result, 0));
 		}
 
+		/// <summary>
+		/// Wins the side levels behind map buttons firstButton to lastButton in map order, each
+		/// through the full level-scene dispatch sequence; button n is level n - 10.
+		/// </summary>
+		protected static void WinSideLevels(int firstButton, int lastButton)
+		{
+			for (var button = firstButton; button <= lastButton; button++)
+			{
+				PlaySideLevel(button - 10, LevelResult.Win);
+			}
+		}
+
 		protected static SideContentMapButton[] Buttons()
 		{
 			// Each button sits under a child anchor named 1 to 5 of the instantiated map, so index
@@ -110,6 +123,16 @@
 		private static bool Shown(string name)
 		{
 			return GameObject.Find(name) != null;
+		}
+
+		/// <summary>
+		/// Sends the continue event a level scene sends on returning to the map and gives the map
+		/// three frames to respond.
+		/// </summary>
+		private static void ContinueToMap()
+		{
+			GlobalState.EventService.Dispatch(new LiveEventContinueEvent());
+			PlayerLoop.Run(3);
 		}
 
 		/// <summary>
@@ -223,6 +246,25 @@
 			Assert.Contains("side-level-2", GlobalState.SceneService.NextLevelData);
 		}
 
+		[Theory]
+		[InlineData(1, false, false)]
+		[InlineData(2, true, false)]
+		[InlineData(3, true, true)]
+		public void ACompletedButtonShowsOnlyItsSavedStars(int stars, bool star2, bool star3)
+		{
+			// The saved star count on level -9 decides which of button 1's stars are lit once it
+			// is checked.
+			GoToMap();
+			GlobalState.User.levels[-9].stars = stars;
+			PlaySideLevel(-9, LevelResult.Win);
+			ContinueToMap();
+
+			var button = Buttons()[0].transform;
+			Assert.True(button.Find("Check").gameObject.activeSelf);
+			Assert.Equal(star2, button.Find("Stars/Star2").gameObject.activeSelf);
+			Assert.Equal(star3, button.Find("Stars/Star3").gameObject.activeSelf);
+		}
+
 		[Fact]
 		public void ALossPoofsTheAvatarWithInputBlockedThenTakesTheMapBackToTheStart()
 		{
@@ -283,6 +325,31 @@
 		}
 
 		[Fact]
+		public void WinningEverySideLevelCompletesTheMapAndMainMapWinsDoNotCount()
+		{
+			// A main-map win (level 4) between side wins adds nothing; the five side wins alone
+			// reach the threshold of 5.
+			GoToMap();
+			WinSideLevels(1, 2);
+			PlaySideLevel(4, LevelResult.Win);
+			Assert.Equal(2, SideEvent.Progress);
+			WinSideLevels(3, 5);
+			Assert.Equal(5, SideEvent.Progress);
+			var progress = Record<SetMapProgressEvent>();
+			var avatar = Record<SetPlayerAvatarPositionEvent>();
+			ContinueToMap();
+
+			// Completion reached by play looks like completion from saved progress: the last
+			// progress event carries 5 and is complete, every button is checked and the avatar
+			// ends on the last button.
+			Assert.Equal(5, progress.Last().progress);
+			Assert.True(progress.Last().complete);
+			var buttons = Buttons();
+			Assert.All(buttons, button => Assert.True(button.transform.Find("Check").gameObject.activeSelf));
+			Assert.Same(buttons[4].transform, avatar.Last().target);
+		}
+
+		[Fact]
 		public void ASavedSideLossResetsTheMapOnceAndACompleteMapOpensEveryLevel()
 		{
 			GoToMap();
@@ -313,6 +380,28 @@
 			Assert.All(Buttons(), button => Assert.True(button.GetComponent<Button>().interactable));
 			Assert.All(Buttons(), button => Assert.True(button.transform.Find("Check").gameObject.activeSelf));
 			Assert.Same(Buttons()[4].transform, Assert.Single(avatar).target);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void AtFullProgressEveryButtonOpensItsOwnSideLevel(int button)
+		{
+			// With the map complete every button is open; clicking button n opens the side
+			// pre-level popup bannered n, selects level n - 10 and names side-level-n.
+			GoToMap();
+			SideEvent.Progress = 5;
+			GlobalState.EventService.Dispatch(new GoToWorldEvent(10000));
+			PlayerLoop.Run(3);
+
+			Buttons()[button - 1].Click("");
+			var popup = Assert.IsType<SideContentPreLevelPopup>(GlobalState.PopupService.Current);
+			Assert.Equal(button.ToString(), popup.transform.Find("Banner").GetComponent<Text>().text);
+			Assert.Equal(button - 10, GlobalState.SceneService.LevelNumber);
+			Assert.Contains("side-level-" + button, GlobalState.SceneService.NextLevelData);
 		}
 
 		[Fact]
